The check that decides whether a payroll document can be generated only asks that the employee has a hire date. It never compares that date with the month being reported, so a March payroll for someone hired in April passes as ready to generate. Treat a hire date later than the last day of the reporting month as not valid, with the same hire date error used today. Being hired on any day within the month, the last included, must still pass. Payrolls that carry no usable month and year must be judged exactly as they are now.

SePuedeGenerarDocumento passes three conditions to EstadoValidar: a missing worker type, a missing subtype, and a hire date left at its default value. The last one is weaker than the error it raises. Errors.NOMINA_FechaIngresoNoEsValida says the date is not valid, yet the condition only detects that nobody filled it in. Mes and Anio sit on the same object and are never consulted, so a date that contradicts the reported month goes through as if it were fine.

Take a payroll with Mes = 3, Anio = 2021, both worker types filled in and FechaIngreso = 2021-04-12. Today all three conditions are false, nothing goes into EstadoValidar, and the method returns true provided the state was clean beforehand. The payroll then describes March work by a person who joined on 12 April. With the period taken into account, the month ends on 2021-03-31, 12 April is later than that, the hire date error is recorded and the method returns false. The mistake surfaces before a document is built, while the data can still be corrected.

The limit I want is the last day of the month, not the first, because people join mid-month and their first payroll is perfectly normal. I also compare only the date part. If FechaIngreso is 2021-03-31 17:00, a plain comparison against midnight of 31 March would call it later and refuse a legitimate payroll. Dropping the time makes both sides 2021-03-31, so it passes, as it does now. DateTime.DaysInMonth supplies the last day, which takes care of February and leap years, and it avoids stepping into the following month, which would overflow in December of year 9999.

Mes and Anio are plain integers, so an object that never sets them holds 0 in both, and building a DateTime from that throws. The adjustment note code creates an empty FACENominaInfo and later calls this check, and I do not know that it always fills in the month. So the end of the period is null unless the month is between 1 and 12 and the year is one DateTime accepts. A comparison against null is false in C#, which leaves only the present missing-date rule for those payrolls. I prefer that to reporting a bad month here, since none of the three errors this check uses describes one.

FechasPago looks like another reference point, but I leave it out. Salaries are often paid after the month closes, and someone who leaves and is rehired within a month can have a payment dated before the current hire date. Comparing against payments would therefore refuse sound payrolls. I note this next to the property so the choice is not undone by accident. The hire date now has two ways of being wrong, so I give it its own method, with the worker type checks in another. Both reasons feed a single HandleError call, so the error is reported once, and the order stays type, subtype, hire date. A null Tercero still raises all three.

Callers keep the same signature and the same error code. The adjustment path throws an ArgumentException with the state's text when the check fails, and the individual sending path falls through to its already-sent handling, so both will meet the new refusal. One consequence still has to be checked: a note meant to delete a payroll that was wrongly sent for a month before the hire date would also be refused if its information carries that month. Leaving the month unset keeps it on the present rule, but whether that path does so needs confirming.

Tests should pin the boundary for March 2021: hire dates of 2021-01-01, 2021-03-15 and 2021-03-31 with an afternoon time pass, while 2021-04-01 fails with the hire date error. A February case in a leap year, with 29 February accepted and 1 March refused, covers the month length. Mes = 0 with a filled hire date must return true without throwing, and Mes = 13 likewise. A default hire date must still fail both with and without a month, and a null employee must still produce the three errors.

@@ -19,23 +19,34 @@
         public NominaEmpleadoInfo Tercero { get; set; }
         public FACE_InfoEmpresa Empresa { get; set; }
         public List<NominaDetalle> Detalle { get; set; } = new();
+        /// <summary>
+        /// Payment dates. They can fall outside the reporting month, so the hire date is checked
+        /// against Mes and Anio and not against them.
+        /// </summary>
         public List<DateTime> FechasPago { get; set; } = new();
         public EngineDocument Document { get; set; }
         /// <summary>Ids, prefix and number of the generated document (Document is the engine document).</summary>
         public EvvaRex.FacturaElectronica.Documento Doc { get; set; }
+        /// <summary>Reporting month, from 1 to 12.</summary>
         public int Mes { get; set; }
+        /// <summary>Year of the reporting month.</summary>
         public int Anio { get; set; }
+        /// <summary>Last day of the reporting month, or null when Mes and Anio do not name a month.</summary>
+        private DateTime? FinPeriodo =>
+            Mes >= 1 && Mes <= 12 && Anio >= DateTime.MinValue.Year && Anio <= DateTime.MaxValue.Year
+                ? new DateTime(Anio, Mes, DateTime.DaysInMonth(Anio, Mes))
+                : (DateTime?)null;
         public EstadoProceso EstadoValidar { get; set; } = new EstadoProceso();
 
         /// <summary>
         /// Whether a payroll document can be built for the employee: the worker type and subtype
-        /// DIAN asks for and a valid hire date. What is missing is added to EstadoValidar.
+        /// DIAN asks for and a hire date that is not later than the reporting month. What is
+        /// missing or not valid is added to EstadoValidar.
         /// </summary>
         public Task<bool> SePuedeGenerarDocumento()
         {
-            EstadoValidar.HandleError(Tercero == null || string.IsNullOrWhiteSpace(Tercero.TipoTrabajador), Errors.NOMINA_TipoTrabajadorRequerido);
-            EstadoValidar.HandleError(Tercero == null || string.IsNullOrWhiteSpace(Tercero.SubTipoTrabajador), Errors.NOMINA_SubTipoTrabajadorRequerido);
-            EstadoValidar.HandleError(Tercero == null || Tercero.FechaIngreso == default, Errors.NOMINA_FechaIngresoNoEsValida);
+            ValidarTipoTrabajador();
+            ValidarFechaIngreso();
             return Task.FromResult(!EstadoValidar.TieneInconsistencias);
         }
 
@@ -62,5 +73,25 @@
             await dpCx.ExecuteAsync("update Merlin_MovimientoDocumentosFacturacion_Enc set EstadoDocumentoNomina = @Estado where StrIdDocumento = @IdDocumentoBase",
                                     new { Estado = (int)estado, IdDocumentoBase = header.StrIdDocumentoBaseNota });
         }
+
+        /// <summary>Requires the worker type and subtype.</summary>
+        private void ValidarTipoTrabajador()
+        {
+            EstadoValidar.HandleError(Tercero == null || string.IsNullOrWhiteSpace(Tercero.TipoTrabajador), Errors.NOMINA_TipoTrabajadorRequerido);
+            EstadoValidar.HandleError(Tercero == null || string.IsNullOrWhiteSpace(Tercero.SubTipoTrabajador), Errors.NOMINA_SubTipoTrabajadorRequerido);
+        }
+
+        /// <summary>
+        /// Requires a hire date no later than the last day of the reporting month. Without a
+        /// reporting month only a missing date is an error.
+        /// </summary>
+        private void ValidarFechaIngreso()
+        {
+            var ingreso = Tercero?.FechaIngreso;
+            var sinFecha = Tercero == null || Tercero.FechaIngreso == default;
+            // The time of day is ignored: hired on the last day still belongs to the month.
+            var posteriorAlPeriodo = ingreso?.Date > FinPeriodo;
+            EstadoValidar.HandleError(sinFecha || posteriorAlPeriodo, Errors.NOMINA_FechaIngresoNoEsValida);
+        }
     }
 }
